On a gate pass, a line lifted loose prints its OUT figure in Kg, while LEFT beside it is still the bag balance, with nothing saying so. Whoever checks the goods can misread the balance as Kg. The pass should state the unit of LEFT whenever a row could mislead.

A GatePassLine knows through IsLoose whether it was lifted in Kg, and its OUT text follows that unit. Remaining is deliberately never converted, because it is the balance actually left on the booking. Each choice is sound alone, but together they put two units on one printed row. The rate is LooseKgPerBag, so I take the unconverted balance to be in bags. With a rate of 50, a Quantity of 0.5 and a Remaining of 12, the row probably reads 25 Kg out and a plain 12 left, and a reader naturally takes that 12 as Kg too.

Converting the balance would go against the stated rule for Remaining. Adding a unit to each LEFT cell is risky as well, since the comment at the table says the OUT and LEFT cells are a fixed 40 wide and stay on one line; a longer text may not fit. One short sentence directly under the table leaves every figure as it is and explains the whole column. I put the condition on the line record, next to IsLoose, because it is a fact about one row, and GatePass only has to ask whether any row has it.

A zero balance means the same in Kg and in bags, so a loose line that empties its booking needs no explanation. I compare with != 0 rather than > 0, so an odd negative balance is still explained. A pass with no loose lines prints exactly the blocks it prints now. In the example above, the row keeps its figures and the sentence "LEFT is in bags where OUT is in Kg." appears once below the table; with Remaining at 0 it does not appear. Several loose rows still give one sentence.

The signature of GatePass stays as it is, so the receipt printer and the desktop print path call it unchanged; they simply get a slightly taller slip when the sentence applies. Tests should pin four cases: a loose line with a balance shows the sentence, a loose line with none left does not, an ordinary line does not, and a pass mixing ordinary and loose lines shows it exactly once. Any existing check on the exact block sequence of a loose pass still has to be looked at.

@@ -18,6 +18,11 @@
     public bool IsLoose
         => Domain.Parchoon.LooseLine.IsLoose(LooseKgPerBag);
 
+    /// <summary>Whether the row reads in two units: OUT in Kg beside a
+    /// LEFT still counted in bags. A zero balance is the same in either
+    /// unit, so it does not count.</summary>
+    public bool HasMixedUnits => IsLoose && Remaining != 0;
+
     /// <summary>The OUT column, in the unit the line is displayed in.
     /// <see cref="Remaining"/> is deliberately never converted — it is
     /// the balance actually left on the booking.</summary>
@@ -79,6 +84,16 @@
             // OUT and LEFT cells stay on one line.
             HeaderGap = 3, RowPadBottom = 2, CenterRowsVertically = true,
         });
+        // A loose line prints OUT in Kg but its balance stays in bags. One
+        // sentence under the table explains the column, because the narrow
+        // LEFT cells have little room for a unit of their own.
+        if (lines.Any(line => line.HasMixedUnits))
+        {
+            blocks.Add(new SpaceBlock(3));
+            blocks.Add(new TextBlock(
+                "LEFT is in bags where OUT is in Kg.", 8, false,
+                ReceiptAlign.Left));
+        }
         blocks.Add(Dash());
         blocks.Add(new TextBlock(
             "Already paid for. This is not a bill.", 8.5, Bold: true,
